The tests for live edits of the master file only check one direction: a running object that was collecting notices when its token line is removed and stops. Nothing checks that an object started while its token is absent begins collecting once the line is added. Nothing checks that changing the log target on the token line, from the console to a file, moves the output while the object is running. Both are part of "edits are picked up while running" and could break unnoticed. Add cases for both, keeping the existing check as strict as it is.

The class builds a fresh windir folder with a temp subfolder for each test, and `Master` writes the master file there. The one test for live edits, `EditedMasterFile_IsPickedUpWhileRunning`, starts with "TOKEN\n" and asserts `Collecting`. It then rewrites the file as "OTHER\n" and moves the last write time a minute ahead with `File.SetLastWriteTime`. It polls every 100 ms for up to 10 seconds until `Collecting` turns false, and asserts false. That covers only switching off, and only a change in the token itself.

Turning collecting on is the more useful direction in practice. Someone adds the token line while a process is running to start tracing it. If the object only re-reads the master file while it is already collecting, or only acts on a line disappearing, the current suite still passes. A second gap is the target. The existing tests show that the token line can name "console" or a log file, and they check each target on a freshly built object. None checks that a running object follows a change of target.

The bump of the write time and the polling loop would now be needed three times, so I move them into two helpers beside `Master`. `EditMaster` writes the text and moves the write time a minute ahead, so the edit cannot share a timestamp with the first write. `WaitUntil` takes a condition and sleeps 100 ms between checks, for at most 10 seconds. I make `WaitUntil` return nothing. Each test then states its own assertion after the wait, so the existing test still ends with `Assert.False(debug.Collecting)` exactly as now, and no check is loosened. The comment that explained the minute and the polling moves to the helpers, where the lines it describes now live.

I considered keeping the loop inline in each test. That repeats the same seven lines and the same timing three times, and a later change to the timeout would have to be made in three places.

The turning-on case is short. Master "OTHER\n" gives an object with `Collecting` false, which is asserted first, so the test cannot pass trivially. Then "TOKEN\n" is written through `EditMaster`, the test waits for `Collecting`, and asserts true. Today nothing asserts this. With the new case, the object must report true within the 10 second window.

The target case needs more care. An object built on "TOKEN console\n" writes to the console. After `EditMaster("TOKEN debug.log\n")` there is no flag to poll, so the condition itself sends a forced message and checks whether debug.log exists in m_temp. Forcing matters: a plain repeat of "hello" would be reduced to "..." and might not reach the file in a recognisable form. Each poll runs inside `CaptureConsole`, so messages printed before the change is noticed do not leak into the test runner's output. The wait also ends if the change is never seen, so the test then asserts that the file exists before reading it. After the wait, a new message "later" with force false is captured. The capture must be "", matching the expectation in `TokenAloneOrLogOutsideTheFolder_CollectsButWritesNothing` that a non-console target prints nothing. The file must contain ") later". This is a new text, so the repeat rule cannot turn it into "...".

For an example, take a master of "TOKEN console\n" edited to "TOKEN debug.log\n". Today no test looks at the object after such an edit, so either outcome passes. With the new case, `Msg("later", false)` must print nothing and debug.log must contain ") later". For "OTHER\n" edited to "TOKEN\n", `Collecting` must go from false to true. The existing "TOKEN\n" to "OTHER\n" case keeps requiring false within the window.

The new tests use only `Master`, `CaptureConsole`, the `DebugMsgBase` constructor, `Collecting` and `Msg`, all already used in the same way in the file. No new import is needed: `Func` comes from System, and `Stopwatch` and `Thread` are already imported. They run in the same class, so the comment about not running in parallel with other tests that set windir or the console still holds. The header comment now says that running edits are checked in both directions and for a change of output.

@@ -2,7 +2,8 @@
  * Checks DebugMsgBase against a master file in a random folder that windir points to, and that
  * folder is created anew for each test. Master writes that file, and CaptureConsole returns
  * whatever an action prints. The tests cover which lines make the object collect, edits that are
- * seen while it runs, log file and console output, and dropped repeats.
+ * seen while it runs (turning collecting off or on, and moving output from the console to a log
+ * file), log file and console output, and dropped repeats.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,23 @@
         void Master(string text)
         {
             File.WriteAllText(Path.Combine(m_temp, "ExactiveDebugMaster.txt"), text);
+        }
+
+        void EditMaster(string text)
+        {
+            // The write time is moved a minute ahead so it differs from the first write.
+            Master(text);
+            File.SetLastWriteTime(Path.Combine(m_temp, "ExactiveDebugMaster.txt"), DateTime.Now.AddMinutes(1));
+        }
+
+        static void WaitUntil(Func<bool> done)
+        {
+            // Polls every 100 ms for up to 10 seconds; the caller asserts afterwards.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed.TotalSeconds < 10)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         static string CaptureConsole(Action action)
@@ -69,16 +87,40 @@
             Master("TOKEN\n");
             DebugMsgBase debug = new DebugMsgBase("TOKEN", false);
             Assert.True(debug.Collecting);
+            EditMaster("OTHER\n");
+            WaitUntil(() => !debug.Collecting);
+            Assert.False(debug.Collecting);
+        }
+
+        [Fact]
+        public void EditedMasterFile_CanTurnCollectingOnWhileRunning()
+        {
             Master("OTHER\n");
-            // The write time is moved a minute ahead so it differs from the first write; the loop
-            // then polls every 100 ms for up to 10 seconds.
-            File.SetLastWriteTime(Path.Combine(m_temp, "ExactiveDebugMaster.txt"), DateTime.Now.AddMinutes(1));
-            Stopwatch watch = Stopwatch.StartNew();
-            while (debug.Collecting && watch.Elapsed.TotalSeconds < 10)
+            DebugMsgBase debug = new DebugMsgBase("TOKEN", false);
+            Assert.False(debug.Collecting);
+            EditMaster("TOKEN\n");
+            WaitUntil(() => debug.Collecting);
+            Assert.True(debug.Collecting);
+        }
+
+        [Fact]
+        public void EditedMasterFile_MovesOutputFromConsoleToLogFile()
+        {
+            string log = Path.Combine(m_temp, "debug.log");
+            Master("TOKEN console\n");
+            DebugMsgBase debug = new DebugMsgBase("TOKEN", false);
+            EditMaster("TOKEN debug.log\n");
+            // Each poll forces a message so it is not dropped as a repeat; whatever the polls
+            // print before the edit is seen stays in the capture.
+            WaitUntil(() =>
             {
-                Thread.Sleep(100);
-            }
-            Assert.False(debug.Collecting);
+                CaptureConsole(() => debug.Msg("hello", true));
+                return File.Exists(log);
+            });
+            Assert.True(File.Exists(log));
+            string output = CaptureConsole(() => debug.Msg("later", false));
+            Assert.Equal("", output);
+            Assert.Contains(") later", File.ReadAllText(log));
         }
 
         [Theory]
